When a drawing's legacy data moves to the new location, any nested dictionary in the legacy root is silently left behind. Readers then use the new location, so that data seems lost. Migration should carry nested dictionaries over with their records, leaving the old root untouched.

The migration copy opens each legacy entry and casts it to Xrecord. A nested dictionary fails that cast, src becomes null, and the loop moves on without a word; the comment there even states that such entries are not carried over. That clashes with the class summary, which calls the migration transparent. The legacy root serves reads only while the new subdictionary is missing, so once that subdictionary is created, whatever was skipped can no longer be reached through it.

Take a legacy root holding an Xrecord C and a dictionary A with one filled Xrecord B inside. Today the new subdictionary ends up with C only, and A and B disappear from view although they still sit in the old root. With the change it holds C and a new dictionary A containing its own copy of B. A root made only of filled Xrecords gives the same result as before.

I open the entry once as a DBObject and branch on its type. For a dictionary I create an empty one in the target, register it with the transaction, and let CopyEntries call itself on the pair, so any depth works and inner records go through the same value-by-value copy. Pointing the new key at the existing nested dictionary would be shorter, but both roots would then share one object and a later write would alter the old root, which is meant to stay untouched. Falling back to the legacy root on every read would keep two sources alive indefinitely.

A key already in the target still wins as a whole, so an existing A is not merged. Objects of other types and Xrecords without data are still skipped. Drawings migrated earlier are not repaired, because their new subdictionary already exists. Whether real drawings hold nested dictionaries in these roots still has to be checked. A test should pin down a two-level legacy tree, an empty nested dictionary, and an unchanged legacy root after the copy.

@@ -16,7 +16,7 @@
 ///
 /// Миграция выполняется прозрачно: при чтении без нового подсловаря
 /// используется legacy-корень, а при создании подсловаря данные из
-/// legacy-корня копируются в него.
+/// legacy-корня копируются в него, включая вложенные словари.
 /// Старый корень остается нетронутым.
 /// </summary>
 internal static class ZenrozoStorage {
@@ -132,9 +132,20 @@
             // Keys already in the target win, so repeating the copy neither duplicates nor
             // overwrites entries.
             if (to.Contains(entry.Key)) continue;
-            Xrecord src = tr.GetObject(entry.Value, OpenMode.ForRead) as Xrecord;
-            // Entries that are not Xrecords, such as nested dictionaries, and Xrecords without
-            // data are not carried over.
+            DBObject obj = tr.GetObject(entry.Value, OpenMode.ForRead);
+
+            // A nested dictionary gets its own copy in the target, filled recursively, so the new
+            // location never shares objects with the legacy root.
+            if (obj is DBDictionary nested) {
+                DBDictionary nestedCopy = new();
+                to.SetAt(entry.Key, nestedCopy);
+                tr.AddNewlyCreatedDBObject(nestedCopy, true);
+                CopyEntries(tr, nested, nestedCopy);
+                continue;
+            }
+
+            Xrecord src = obj as Xrecord;
+            // Objects of any other type and Xrecords without data are not carried over.
             if (src is null || src.Data is null) continue;
 
             // Копируем ResultBuffer по-честному: создаём новый с теми же TypedValue
